The trend summaries built from a session's events turn every session into per-hour rates, however short the session is. A few minutes with one or two events yields index values far beyond a full night. Callers should be able to set a minimum session length, below which indices are reported as zero.

GenerateTrendSummaries builds one SleepTrendSummary per session. Its indices come from the perHour function: the count of events of one type divided by the session's Duration.TotalHours. The only guard is hours > 0. A six-minute session (0.1 h) with two obstructive apneas gets an ApneaIndex of 20. One with a single snore gets a SevereSnoringIndex of 10. Mask-on fragments this short are common, and they badly skew any later averaging. The classic and Synchrony entry points both pass straight into this method, so neither caller can influence it today.

I want to keep the existing one-argument methods exactly as they are for current callers. The XmlEncorePro assigners call GenerateClassicTrendSummaries and GenerateSynchronyTrendSummaries with only the sessions. So I add an overload of each that takes a TimeSpan minimumDuration, and the old signatures forward TimeSpan.Zero. A default parameter could only be written as default(TimeSpan), because TimeSpan has no compile-time constant. A nullable default would push null handling into the private method, and overloads are plainer. I also considered skipping the summary entirely for short sessions. I rejected that because it would change how many statistics a session carries. The leak, pressure and duration figures are still meaningful for a short session. Only rates per hour are not.

Inside GenerateTrendSummaries, the hours > 0 test becomes a flag that also requires therapySession.Duration >= minimumDuration. perHour uses that flag. MinutesVarBreathing, MinutesLargeLeak, AvgLeak, MaxLeak and AveragePressure are untouched. The doc comment of the private method has to say that indices are zero below the minimum.

With the default of zero, the new condition reduces to the old one. Any session with hours > 0 has a non-negative duration, so Duration >= TimeSpan.Zero holds and existing output is identical. With a minimum of one hour, the six-minute session above reports ApneaIndex 0 instead of 20, while its leak and pressure averages stay as before. A session of exactly the minimum still gets its index, because the comparison is inclusive. A test should pin down that a zero minimum reproduces today's values, that a session one tick below the minimum yields zero indices but unchanged leak and pressure figures, and that a session exactly at the minimum is still rated.

@@ -16,7 +16,16 @@
         /// </summary>
         public static void GenerateClassicTrendSummaries(TherapySessions therapySessions)
         {
-            GenerateTrendSummaries(therapySessions);
+            GenerateClassicTrendSummaries(therapySessions, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Adds to each classic session a trend summary computed from its events;
+        /// sessions shorter than minimumDuration get zero indices.
+        /// </summary>
+        public static void GenerateClassicTrendSummaries(TherapySessions therapySessions, TimeSpan minimumDuration)
+        {
+            GenerateTrendSummaries(therapySessions, minimumDuration);
         }
 
         /// <summary>
@@ -24,7 +33,16 @@
         /// </summary>
         public static void GenerateSynchronyTrendSummaries(TherapySessions therapySessions)
         {
-            GenerateTrendSummaries(therapySessions);
+            GenerateSynchronyTrendSummaries(therapySessions, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Adds to each Synchrony session a trend summary computed from its events;
+        /// sessions shorter than minimumDuration get zero indices.
+        /// </summary>
+        public static void GenerateSynchronyTrendSummaries(TherapySessions therapySessions, TimeSpan minimumDuration)
+        {
+            GenerateTrendSummaries(therapySessions, minimumDuration);
         }
 
         /// <summary>
@@ -46,8 +64,9 @@
         /// Adds to each session a SleepTrendSummary of its own events: the indices as events
         /// per hour of the session, the minutes of variable breathing and large leak from those
         /// events' durations, the leak from its leak values and the average of its pressure changes.
+        /// Sessions shorter than minimumDuration get zero indices; their other values are still computed.
         /// </summary>
-        private static void GenerateTrendSummaries(TherapySessions therapySessions)
+        private static void GenerateTrendSummaries(TherapySessions therapySessions, TimeSpan minimumDuration)
         {
             foreach (TherapySession therapySession in therapySessions)
             {
@@ -57,7 +76,9 @@
                 float[] pressures = therapySession.EventLog.OfType<PressureChangeEvent>().Select(e => e.Pressure).ToArray();
                 double hours = therapySession.Duration.TotalHours;
 
-                Func<TherapyEventType, float> perHour = type => hours > 0 ? (float)(therapyEvents.Count(e => e.Type == type) / hours) : 0F;
+                bool rated = hours > 0 && therapySession.Duration >= minimumDuration;
+
+                Func<TherapyEventType, float> perHour = type => rated ? (float)(therapyEvents.Count(e => e.Type == type) / hours) : 0F;
                 Func<TherapyEventType, TimeSpan> totalDuration = type => TimeSpan.FromTicks(therapyEvents.Where(e => e.Type == type).Sum(e => e.Duration.Ticks));
 
                 summary.ApneaIndex = perHour(TherapyEventType.ObstructiveApnea);
